FoiTransferido and the dated EstaDemitido answer whether an employee had left "by the date", but they compare exact instants. A dismissal or transfer recorded with a time of day is missed when the question is asked for that same day at midnight, and the answer changes with the hour the caller happens to pass. Both questions should be settled by calendar day: leaving at any hour of a day counts as having left by that day, whatever time either value carries. The undated EstaDemitido and the stored dates must stay as they are, and the comments should state the rule.

Two methods here take a date and say whether the employee had gone by then. The dated EstaDemitido returns dataDemissao != DateTime.MinValue && dataDemissao <= data, and FoiTransferido looks for a transfer of this employee with t.Data <= data. Their summaries speak of "the date", which for an employment record means a day. The operators, however, work on DateTime, which is an instant down to the tick. Nothing in either method brings the two sides to the same precision.

The cause is therefore the upper bound. When data is a plain date it stands for midnight, the first instant of the day, so everything that happens later on that day lies beyond it. Nothing keeps a time out of the values either: the DataDemissao setter stores whatever it is given, and the parameter is an ordinary DateTime that a caller could fill from the clock as easily as from a date field.

Take a dismissal stored as 15 March 2010 14:30 and a question for 15 March 2010 00:00. Today the comparison is 14:30 <= 00:00 on the same day, so the answer is false and the employee counts as still employed on the day of leaving. Asked at 15:00 that day, the same employee is dismissed; asked at 14:00, not. With the bound moved to the last tick of the day, 23:59:59.9999999, all three questions give true. Asked for 14 March, the bound is the end of the 14th and the answer stays false, as it should.

The transfer check fails in the same way. A transfer dated 1 June 2010 09:00 is not found for 1 June 2010 at midnight, and is found from 2 June on. Both methods need the same rule, because a screen or calculation that combines them would otherwise treat one kind of departure by the day and the other by the hour. I want the rule written once, so I put the end-of-day computation in a small private static helper, FimDoDia, and have both methods compare against its result.

The obvious alternative is to cut the time off in the DataDemissao setter. I reject it because it alters data: whoever reads the property back, or saves it, would get a different value from the one assigned. It would also do nothing for the transfers, which are objects of another type. The problem lies in how the question is asked, so the answer belongs in the question. The property keeps exactly what it is given and its comment says that a time may be present.

Another way is to compare the Date part of both sides. That works for dataDemissao, but for the transfer it would mean calling a further member on t.Data, when all the present code needs from it is that it can be compared with a DateTime. Raising only the bound keeps t.Data <= something in the same form. It also makes the effect easy to reason about: the new bound is never earlier than the data passed in, so every true answer of today remains true, and the only answers that change are false ones where the departure falls later on the very day asked about.

The bound needs care at the top of the range. Taking the next midnight and comparing with a strict less-than would throw for DateTime.MaxValue, which is a natural way to ask "ever", and which works today. Adding TimeSpan.TicksPerDay - 1 to data.Date avoids that: for the last representable day it gives exactly DateTime.MaxValue. At the other end, DateTime.MinValue gives the last tick of the first day, and an employee without a dismissal is still excluded by the separate test for the empty date.

The parameterless EstaDemitido keeps its logic. It asks only whether a dismissal date is filled in, and grids use it to hide rows and restyle cells, so it must not start depending on today. I do give it a summary, since next to a sibling that has a rule about days it is worth saying that a dismissal still to come counts there too. The dated version can then reuse it for the "is there a date at all" half, which leaves the day rule as the only thing that version adds.

In FoiTransferido I compute the bound once, before the search, so the delegate captures a ready value just as it already captures the id. The read of the open company's transfers is the same call with the same argument. I break the long statement over several lines because the condition is the part a reader has to check.

Tests on EstaDemitido should pin down a dismissal at 14:30 asked for at midnight, at noon and at 15:00 of that day, all true; the last instant of the day before, false; an empty dismissal date with DateTime.MaxValue, false; and a filled one with DateTime.MaxValue, true without an exception. FoiTransferido deserves the same-day and day-before cases as well, though it reads from the repository and probably needs a prepared company to run against.

@@ -2,7 +2,9 @@
 
 namespace WK.Radar.Objetos
 {
-	/// <summary>What the lists show of an employee; one is equal to another of the same Id.</summary>
+	/// <summary>What the lists show of an employee; one is equal to another of the same Id.
+	/// The questions asked for a date (FoiTransferido, EstaDemitido) are settled by calendar day:
+	/// the time of day, of the date asked for or of the recorded one, makes no difference.</summary>
 	public class FuncionarioSimplificado
 	{
 		private uint id;
@@ -39,28 +41,38 @@
 		public uint IdDepartamento { get { return idDepartamento; } set { idDepartamento = value; } }
 		public ushort IdFilial { get { return idFilial; } set { idFilial = value; } }
 		public DateTime DataAdmissao { get { return dataAdmissao; } set { dataAdmissao = value; } }
-		/// <summary>DateTime.MinValue while employed.</summary>
+		/// <summary>DateTime.MinValue while employed. Kept as assigned, so it may carry a time of day;
+		/// to know whether the employee had left by some day, use EstaDemitido(DateTime) rather than
+		/// comparing with this value.</summary>
 		public DateTime DataDemissao { get { return dataDemissao; } set { dataDemissao = value; } }
 		/// <summary>The employee's working schedule.</summary>
 		public uint IdEscala { get { return idEscala; } set { idEscala = value; } }
 
 		/// <summary>Whether the employee left by a transfer to another company of the group by the date
-		/// (TransferenciaSemOnus of the open company).</summary>
+		/// (TransferenciaSemOnus of the open company). A transfer at any hour of that day counts.</summary>
 		public bool FoiTransferido(DateTime data)
 		{
 			uint id = this.id;
-			return WK.Radar.Biz.Repositorio.Le<WK.Radar.Folha.Objetos.TransferenciaSemOnus>(RadarInstance.EmpresaAtual.Empresa).Exists(delegate(WK.Radar.Folha.Objetos.TransferenciaSemOnus t) { return t.IdFuncionario == id && t.Data <= data; });
+			DateTime limite = FimDoDia(data);
+			return WK.Radar.Biz.Repositorio.Le<WK.Radar.Folha.Objetos.TransferenciaSemOnus>(RadarInstance.EmpresaAtual.Empresa).Exists(
+				delegate(WK.Radar.Folha.Objetos.TransferenciaSemOnus t)
+				{
+					return t.IdFuncionario == id && t.Data <= limite;
+				});
 		}
 
+		/// <summary>Whether the employee has a dismissal date at all, even one still to come.
+		/// For the situation on a given day, use EstaDemitido(DateTime).</summary>
 		public bool EstaDemitido()
 		{
 			return dataDemissao != DateTime.MinValue;
 		}
 
-		/// <summary>Whether the employee was dismissed by the date.</summary>
+		/// <summary>Whether the employee was dismissed by the date.
+		/// A dismissal at any hour of that day counts.</summary>
 		public bool EstaDemitido(DateTime data)
 		{
-			return dataDemissao != DateTime.MinValue && dataDemissao <= data;
+			return EstaDemitido() && dataDemissao <= FimDoDia(data);
 		}
 
 		/// <summary>Orders employees by code.</summary>
@@ -87,5 +99,12 @@
 		{
 			return (int)id;
 		}
+
+		/// <summary>The last instant of the day of the date, the limit for what happened "by the date".
+		/// Not the midnight that follows, which does not exist for DateTime.MaxValue.</summary>
+		private static DateTime FimDoDia(DateTime data)
+		{
+			return data.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
 	}
 }
